A newly created JqReqData has no identity block, so setting something like authxml.AuthCode on it throws a NullReferenceException, although the natural way to build a request is to fill it field by field. A new request should be ready to fill straight away, with its block present and every string still null until set. Assigning a block, or null, must work as it does now. Callers will notice that authxml is no longer null on an untouched request. Please also make the notes on starting values correct and visible on the public members, since today they sit on private fields where callers miss them.

JqReqData is a holder for three things: the authxml block, the inData payload and the passwd string. The block is backed by _authxml, a plain field with no initial value, and the property simply returns that field. On a fresh object the getter therefore hands back null, and the first attempt to touch a member of the block fails.

The existing comment even says so: it warns that reading any member before an instance is assigned throws. It understates the matter, because writing fails in the same way. The caller who meets this is usually not reading anything; they are trying to fill the request, which is the only reason the type exists.

Take a caller who creates a request and runs request.authxml.AuthCode = "A1". Under the present lines request.authxml is null, so the assignment throws a NullReferenceException and nothing is stored. With the block created alongside the request, the same statement stores "A1", and reading request.authxml.NSRSBH afterwards gives null, because that string has not been filled yet.

The nested object initializer is the more treacherous form. Writing new JqReqData { authxml = { AuthCode = "A1" } } compiles without complaint, because C# reads the inner braces as assignments on the existing block, not as the creation of one. Today it throws at run time. Once the block exists from the start, it does what it appears to do.

The smallest cure is an initializer on _authxml. I considered creating the block inside the getter when the field is null, but that would change more than the starting state: a caller who assigns null on purpose would read back an empty block instead. With the initializer the get and set bodies stay as they are, so an assigned null remains null, and the documentation should say that reading a member after that still throws.

A constructor would do the same job, but the class is partial, and I would rather not claim the parameterless constructor from this part when another part may want it. A field initializer runs whichever constructor is used. I do know that another part of the class holds a private field _auth, also of type authXml. That is a separate field, and I leave it alone; whether it should start out filled as well still has to be checked with whoever relies on it.

Callers who already do the full assignment see no difference. If they build an authXml, set its strings and assign it to authxml, the setter replaces the initial empty block with theirs, and the getter returns that very instance. The only cost is one small object that is dropped. Each request also gets a block of its own, since the initializer runs per instance, so filling one request cannot leak into another.

There is one visible difference, and it deserves stating plainly. Code that tests authxml against null to learn whether the block was supplied will now find a block on an untouched request. Likewise, if an unfinished request is serialized, it will probably carry an empty block where it used to carry nothing. The header says callers fill every member before passing the object on, so finished requests hold the same values as before, but any such null test is worth searching for.

I do not want to go further and turn the strings into empty strings. A null inData or passwd says that nobody has set it, and that distinction is useful to anyone checking a request before it leaves. Replacing null with an empty value could also alter what a serializer writes for a field, which is a separate decision. So inData, passwd and the strings in the block keep starting as null.

The comments have to move with the behaviour. The header states that nothing is defaulted and every member starts as null, which stops being true for the block. The summary on _authxml becomes false outright. Both need rewriting, and the note on authXml should warn that a block being present does not mean it has been filled, because that is exactly the wrong conclusion a null test would now invite.

Placement matters as well. The summaries for the block and for inData are attached to the private fields, so someone using the public properties gets no help from the editor on what those start as. I put them on authxml and inData themselves, keeping the statement that inData is held exactly as assigned. The passwd property has no summary at all, so it gets a short one on the same terms, and the class gains a summary with a brief example of filling a request in place. That is enough to make the starting state clear without inventing meanings for the individual identity codes.

A test should pin down the starting state first: a new JqReqData has a non-null authxml whose AuthCode is null, while inData and passwd are null. It should then set a string through the block and read it back, and do the same with the nested initializer. Two requests should hold different block instances. Finally, assigning an instance should return that same instance, and assigning null should return null, which guards against someone later moving the creation into the getter.

@@ -1,30 +1,53 @@
 /*
  * Bundles a request from three parts: an authXml block of enterprise identity fields, an inData
- * string payload and a passwd string, each a plain get/set property. Nothing is validated, copied
- * or defaulted, so every member starts as null and callers fill each one before passing the object
- * on.
+ * string payload and a passwd string, each a plain get/set property. Nothing is validated or
+ * copied. A new request already holds an empty authXml block; the strings in it, like inData and
+ * passwd, start as null, and callers fill each one before passing the object on.
  */
 namespace CalsaLia.Daltatra.Model.Tssb
 {
+    /// <summary>
+    /// A request made of an authXml block of enterprise identity fields, an inData payload and a
+    /// passwd string. A new request can be filled at once, the authXml block included.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is validated here. inData, passwd and the strings in the block start as null, and
+    /// one that the caller leaves unfilled is still null when the request is passed on.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// var request = new JqReqData();
+    /// request.authxml.AuthCode = authCode;
+    /// request.authxml.NSRSBH = nsrsbh;
+    /// request.inData = inData;
+    /// request.passwd = passwd;
+    /// </code>
+    /// </example>
     public partial class JqReqData
     {
+        private authXml _authxml = new authXml();
+
         /// <summary>
-        /// Starts null, so reading authxml.AuthCode or any other member before an authXml instance
-        /// is assigned throws a NullReferenceException.
+        /// Holds an empty block from the start, so authxml.AuthCode and the other members can be
+        /// set without assigning an authXml instance first.
         /// </summary>
-        private authXml _authxml;
-
+        /// <remarks>
+        /// An assigned instance replaces the block and is held by reference, not copied. Null is
+        /// kept when assigned, and using a member after that throws a NullReferenceException until
+        /// another instance is assigned.
+        /// </remarks>
         public authXml authxml
         {
             get { return _authxml; }
             set { _authxml = value; }
         }
 
-        /// <summary>
-        /// Held exactly as assigned, with no encoding, trimming or format check applied here.
-        /// </summary>
         private string _inData;
 
+        /// <summary>
+        /// Starts null and is held exactly as assigned, with no encoding, trimming or format check
+        /// applied here.
+        /// </summary>
         public string inData
         {
             get { return _inData; }
@@ -33,6 +56,9 @@
 
         private string _passwd;
 
+        /// <summary>
+        /// Starts null and is returned exactly as assigned.
+        /// </summary>
         public string passwd
         {
             get { return _passwd; }
@@ -41,9 +67,13 @@
     }
 
     /// <summary>
-    /// AuthCode, HGDM, NSRSBH, SWJGDM and the other fields are independent strings with no checks
-    /// on length, format or presence.
+    /// The enterprise identity fields of a request. AuthCode, HGDM, NSRSBH, SWJGDM and the other
+    /// fields are independent strings with no checks on length, format or presence.
     /// </summary>
+    /// <remarks>
+    /// Each string starts as null. Every new JqReqData begins with a block in that state, so a
+    /// block being present does not show that it has been filled; look at the strings for that.
+    /// </remarks>
     public class authXml
     {
         private string _AuthCode;
